The WPF to WinForms callback contract mixes pane callbacks of every kind in one long interface. A component that only reports recent files and folders, or only drives the preview, has to depend on the whole contract, and so does any stand-in written to test it. The members of these two groups are also scattered, and some of their summaries describe the wrong action.

Let such components depend on just the recent/frequent group or just the preview group. Code holding the full callback must keep every call and signature it has today. Correct the misleading summaries too.

IWpfCallback already says how it wants to be organised. It inherits IActionPaneCallback and IFilePaneCloudPageCallback, and the comment at the top of its body tells the reader which callbacks live in which of the two. That split stops short, though. The recent-item and preview callbacks are still declared directly on IWpfCallback, in between members that have nothing to do with them.

The recent/frequent group has six members: OnFilePaneOpenPathByQuickAccess, OnFilePaneRecentFilesAction, FilePaneAddRecentFolder, FilePaneRemoveRecentFolder, FilePaneMissingRecentFolder and OnFilePaneGetFrequentFolder. They all answer one question: what the file pane does with places the user has been to before. Today they sit in four separate spots, so nobody reading the interface sees them as one set.

The preview group has eight: PreviewHandlerPath, OnActionPreviewButton, OnExpandPreviewButton, OnSavePreviewChanges, ValidateQuavoTorVersionForPreview, OnActionPanePreviewSelectChange, OnActionPanePreviewDelete and SetActionPanePreviewFileVisible. They are just as spread out. PreviewHandlerPath comes right after a button state callback, and the selection and delete notifications come after SetScrollbarShowOrHidden.

The cost falls on whoever consumes the contract. A preview control that only needs to say that the selection moved has to accept an IWpfCallback, and its signature then claims it may do anything the main form offers. A test double for that control has to supply every member of the contract, although at most eight of them matter. That is the weakness I want to remove, and it is a matter of declaration only, since an interface has no behaviour of its own.

I follow the pattern the file already uses: two more role interfaces, IFilePaneRecentItemsCallback and IActionPanePreviewCallback, which IWpfCallback inherits alongside the existing two. The names echo the existing bases, so the base list reads consistently. I declare them in the same file, below IWpfCallback, because they are pieces of this contract and the namespace and using directives they need are already in place there. The comment at the top of the body has to name the new homes as well, or it becomes an incomplete map.

One alternative is to group the members with regions, as the NM Release block does. That helps a reader but gives a component nothing narrower to depend on. Another is to declare the narrow interfaces and keep the same methods on IWpfCallback too. Then the derived declarations hide the inherited ones, the compiler warns about each, and there are two copies of every signature to keep in step. Inheriting the members is the only form that leaves a single declaration per callback.

Existing callers are what I have to protect. The cloud list view exposes a property of type IWpfCallback and also takes one as a parameter next to a refresh action. Both keep compiling, because the type keeps its name and C# member lookup on an interface includes its base interfaces. That view gains nothing by itself here; narrowing its type, if that ever makes sense, is a separate decision.

Take a concrete call: callback.OnFilePaneGetFrequentFolder(0, out folder), with callback typed as IWpfCallback. Under the present declarations it binds to the method on IWpfCallback. Under the new ones it binds to the inherited method on IFilePaneRecentItemsCallback, with the same int, the same out FrequentFolder and the same bool result, and it reaches the same implementation on the same object. What becomes possible is to write the same call against a variable typed IFilePaneRecentItemsCallback, which has no counterpart now.

The second example is OnActionPanePreviewSelectChange(1). Today the only interface reference that permits it is IWpfCallback or something derived from it. Afterwards a preview component can hold an IActionPanePreviewCallback, and the main form's object converts to it implicitly because IWpfCallback derives from it. Through that narrower reference a call such as OnFilePaneRecentFilesAction does not compile, and that restriction is exactly the benefit.

On the implementing side, a class that lists IWpfCallback and provides public methods satisfies the inherited interfaces without any alteration, since implementing an interface means implementing its bases. The exception is an explicit implementation written as IWpfCallback.PreviewHandlerPath: the qualifier has to name the declaring interface, so it would stop compiling. The implementers are probably ordinary forms with public methods, but this still has to be checked, and the fix would only be the qualifier.

Two further things need a check in the wider program. Reflection over typeof(IWpfCallback) does not return members inherited from base interfaces, so any lookup by name there would have to walk GetInterfaces. And if one of the two existing base interfaces happened to declare a method with the same signature as one of these fourteen, a call through IWpfCallback would become ambiguous. That is improbable, and the compiler would report it. Assemblies that use the contract should be rebuilt together, because the declaring type of these methods differs.

Since the documentation travels with the members, I correct what is plainly wrong in it. FilePaneRemoveRecentFolder carries the summary of the add method, "PickerCallback add recent folders", which tells a reader the opposite of what the name says. OnActionPreviewButton is summarised as "Wpf action pane close", although it takes an expand flag and is named after the preview button. I also word the summary of the version check in terms of the application, and leave the method's name, signature and purpose alone. The other summaries keep their wording.

I deliberately leave every signature untouched, including the unused pidl parameter that the recent-folder methods document as such. Dropping it, or folding the six repeated arguments into one object, would force changes on every implementer and caller and has nothing to do with who may depend on what. No member is added to the full contract either, because that would break each class that implements it.

Most of the verification is compilation of the solution, which proves that existing callers and implementers still fit. A small test can pin the shape: typeof(IFilePaneRecentItemsCallback) and typeof(IActionPanePreviewCallback) are both assignable from typeof(IWpfCallback), the first declares six methods and the second eight, and none of those names is declared again on IWpfCallback itself. A stub that implements only the preview interface and records the value passed to OnActionPanePreviewSelectChange would show that the narrow contract stands on its own.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Callback procedure from WPF to WinForms
     /// </summary>
-    public interface IWpfCallback : IActionPaneCallback, IFilePaneCloudPageCallback
+    public interface IWpfCallback : IActionPaneCallback, IFilePaneCloudPageCallback,
+        IFilePaneRecentItemsCallback, IActionPanePreviewCallback
     {
         // (the ribbon's SM/IM states and the notification check: IActionPaneCallback; the
-        // cloud page's callbacks: IFilePaneCloudPageCallback)
+        // cloud page's callbacks: IFilePaneCloudPageCallback; the recent files and the
+        // recent/frequent folders: IFilePaneRecentItemsCallback; the preview's callbacks:
+        // IActionPanePreviewCallback)
 
         #region NM Release        
         //Get current location
@@ -20,13 +23,6 @@
         #endregion
 
         /// <summary>
-        /// On the track of path recent/frequent in quick access
-        /// </summary>
-        /// <param name = "filePath">Indicates the file/folder path need to open</param>
-        /// <param name = "isFile">Indicates whether the filePath is a file and open it directly</param>
-        void OnFilePaneOpenPathByQuickAccess(string filePath, bool isFile);
-
-        /// <summary>
         /// FilePane's action OnFilePaneOpenWith, single file case
         /// </summary>
         /// <param name = "list">Refer to QuickAccessViewModular, OpenItemsByQuickAccessExecuteAction</param>
@@ -52,13 +48,6 @@
         /// </summary>
         /// <param name = "divide"></param>
         void OnFilePaneDivideWidth(bool divide);
-
-        /// <summary>
-        /// Wpf recent file pane action about recent files
-        /// </summary>
-        /// <param name = "operation"></param>
-        /// <param name = "mruItemName"></param>
-        void OnFilePaneRecentFilesAction(MenuItemOperation operation, string mruItemName);
 
         /// <summary>
         /// Notify WinForm to copy the wpf control selected cloud file/folder link path to Clipboard
@@ -81,6 +70,176 @@
         /// This method will return primaryItemFilePath again.
         /// </summary>
         string OnFileGetOriginalArchivePath();
+
+        /// <summary>
+        /// Wpf button state change
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="state"></param>
+        void OnActionButtonStateChange(ActionPaneButtonID id, bool state);
+
+       /// <summary>
+        /// Put WM_TABSTOP message to Main form queue
+        /// </summary>
+        /// <param name="wparam"></param>
+        /// <param name="lparam"></param>
+        void OnPaneTabStops(int wparam,  int lparam);
+
+        /// <summary>
+        /// Wpf action button clicked
+        /// </summary>
+        /// <param name="id"></param>
+        void OnActionButtonClick(ActionPaneButtonID id);
+
+        /// <summary>
+        /// Wpf button clicked
+        /// </summary>
+        /// <param name="id"></param>
+        bool OnOptionButtonClick(ActionPaneButtonID id, bool shareFromFilePane = false);
+
+        /// <summary>
+        /// Wpf encryption method submit
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="method"></param>
+        void OnActionEncryptionMethodChange(ActionPaneButtonID id, int method);
+
+        /// <summary>
+        /// Wpf encryption method combobox dropdown
+        /// </summary>
+        /// <returns></returns>
+        int OnActionEncryptionMethodEnable();
+
+        /// <summary>
+        /// Wpf antion convert filepanedownload list
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="lparam"></param>
+        void OnActionConvertFilePaneDownloadList(DownloadList list, IntPtr lparam);
+
+        /// <summary>
+        /// Wpf get notification via windows registry
+        /// </summary>
+        void OnActionGetNoftification();
+
+        /// <summary>
+        /// Wpf action pane close
+        /// </summary>
+        void OnActionPaneHideButton();
+
+        /// <summary>
+        /// Wpf action pane open()
+        /// </summary>
+        void OnActionPaneOpen();
+
+        /// <summary>
+        /// Open ActionPane in FilePane Cloud Item
+        /// </summary>
+        /// <param name="path"></param>
+        void OnActionPaneOpenInFilePane(string path);
+
+        /// <summary>
+        /// Wpf action pane error 
+        /// </summary>
+        bool OnCreateDownloadList();
+
+         /// <summary>
+        /// set WinForm call CS(Set scroll bar visibility) API
+        /// </summary>
+        /// <param name="isShow"></param>
+        void SetScrollbarShowOrHidden(bool isShow);
+
+        /// <summary>
+        /// Check share cloudlink methods
+        /// </summary>
+        int CheckShareCloudLinkMethods();
+
+        /// <summary>
+        /// Wpf account change
+        /// </summary>
+        void OnAccountChanges();
+
+        /// <summary>
+        /// Wpf action display shared files dialog
+        /// </summary>
+        bool ShowSharedFilesDialog();
+
+        /// <summary>
+        ///  WPf ActionPane Show unzip to folder in shell extenssion
+        /// </summary>
+        ///  /// <param name="isShowUnzipToFolder"></param>
+        void SetZipPaneUnzipToFolder(bool isShowUnZipToFolder);
+
+        /// <summary>
+        /// load fileform or FilePane form complete  
+        /// </summary>
+        void FilePaneLoadComplete();
+
+        /// <summary>
+        /// load fileform or ActionPane form complete  
+        /// </summary>
+        void ActionPaneLoadComplete();
+
+        /// <summary>
+        /// is actionpane loaded already
+        /// </summary>
+        /// <param name="isLoadAlready"></param>
+        void ActionPaneLoadAlready(bool isLoadAlready);
+
+        /// <summary>
+        /// 0 - init , 1 - enabled , 2 - disabled
+        /// </summary>
+        /// <param name="flag"></param>
+        void SetDeletionScheduleFlag(int flag);
+
+        /// <summary>
+        /// Wpf Slide Show button pressed in quick access tab header
+        /// </summary>
+        void OnSlideshowButtonPressed();
+        /// <summary>
+        /// FilePane Group Rename 
+        /// </summary>
+        bool OnFilePaneGroupRename(RenameList list);
+        /// <summary>
+        /// FilePane Share with Windows 10 Charm
+        /// </summary>
+        void OnFilePaneShareWithWindowsCharm(DownloadList list);
+        /// <summary>
+        /// Search current folder
+        /// </summary>
+        /// <param name="searchMsgData">Search Message Data</param>
+        void SetSearhOptions(SearchMsgData searchMsgData);
+        /// <summary>
+        /// Search All SubFolders Status
+        /// </summary>
+        /// <param name="fEnabled"></param>
+        void SetAllSubfoldersStatus(bool fEnabled);
+        /// <summary>
+        /// For OpenWith then unzip single file
+        /// </summary>
+        /// <param name="list"></param>
+        void UnzipIndideFileForSearch(DownloadList list, string path);
+    }
+
+    /// <summary>
+    /// Callback procedure from WPF to WinForms, only the part about the file pane's
+    /// recent files and recent/frequent folders
+    /// </summary>
+    public interface IFilePaneRecentItemsCallback
+    {
+        /// <summary>
+        /// On the track of path recent/frequent in quick access
+        /// </summary>
+        /// <param name = "filePath">Indicates the file/folder path need to open</param>
+        /// <param name = "isFile">Indicates whether the filePath is a file and open it directly</param>
+        void OnFilePaneOpenPathByQuickAccess(string filePath, bool isFile);
+
+        /// <summary>
+        /// Wpf recent file pane action about recent files
+        /// </summary>
+        /// <param name = "operation"></param>
+        /// <param name = "mruItemName"></param>
+        void OnFilePaneRecentFilesAction(MenuItemOperation operation, string mruItemName);
 
         /// <summary>
         /// PickerCallback add recent folders
@@ -92,8 +251,9 @@
         /// <param name = "authId">auth id</param>
         /// <param name = "nickName">nick name</param>
         void FilePaneAddRecentFolder(string folderId, string displayName, IntPtr pidl, int spId, string authId, string nickName);
-        /// <summary>
-        /// PickerCallback add recent folders
+
+        /// <summary>
+        /// PickerCallback remove recent folders
         /// </summary>
         /// <param name = "folderId">folder id</param>
         /// <param name = "displayName">folder path</param>
@@ -102,6 +262,7 @@
         /// <param name = "authId">auth id</param>
         /// <param name = "nickName">nick name</param>
         void FilePaneRemoveRecentFolder(string folderId, string displayName, IntPtr pidl, int spId, string authId, string nickName);
+
         /// <summary>
         /// FilePane folder missing save to Recent Folder
         /// </summary>
@@ -112,98 +273,6 @@
         /// <param name = "authId">auth id</param>
         /// <param name = "nickName">nick name</param>
         void FilePaneMissingRecentFolder(string folderId, string displayName, IntPtr pidl, int spId, string authId, string nickName);
-        /// <summary>
-        /// Wpf button state change
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="state"></param>
-        void OnActionButtonStateChange(ActionPaneButtonID id, bool state);
-
-        /// <summary>
-        /// PreviewHandlerPath
-        /// </summary>
-        /// <param name="previewData"></param>
-        void PreviewHandlerPath(V250.WPFUI.Model.PreviewData previewData);
-       /// <summary>
-        /// Put WM_TABSTOP message to Main form queue
-        /// </summary>
-        /// <param name="wparam"></param>
-        /// <param name="lparam"></param>
-        void OnPaneTabStops(int wparam,  int lparam);
-
-        /// <summary>
-        /// Wpf action button clicked
-        /// </summary>
-        /// <param name="id"></param>
-        void OnActionButtonClick(ActionPaneButtonID id);
-
-        /// <summary>
-        /// Wpf button clicked
-        /// </summary>
-        /// <param name="id"></param>
-        bool OnOptionButtonClick(ActionPaneButtonID id, bool shareFromFilePane = false);
-
-        /// <summary>
-        /// Wpf encryption method submit
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="method"></param>
-        void OnActionEncryptionMethodChange(ActionPaneButtonID id, int method);
-
-        /// <summary>
-        /// Wpf encryption method combobox dropdown
-        /// </summary>
-        /// <returns></returns>
-        int OnActionEncryptionMethodEnable();
-
-        /// <summary>
-        /// Wpf antion convert filepanedownload list
-        /// </summary>
-        /// <param name="list"></param>
-        /// <param name="lparam"></param>
-        void OnActionConvertFilePaneDownloadList(DownloadList list, IntPtr lparam);
-
-        /// <summary>
-        /// Wpf get notification via windows registry
-        /// </summary>
-        void OnActionGetNoftification();
-
-        /// <summary>
-        /// Wpf action pane close
-        /// </summary>
-        void OnActionPaneHideButton();
-
-        /// <summary>
-        /// Wpf action pane close
-        /// </summary>
-        void OnActionPreviewButton(bool expand);
-
-        /// <summary>
-        /// On expand button pressed
-        /// </summary>
-        /// <param name="expand"></param>.
-        void OnExpandPreviewButton(bool expand);
-
-        /// <summary>
-        /// Wpf actin save preview changes
-        /// </summary>
-        void OnSavePreviewChanges(PreviewSaveData data);
-
-        /// <summary>
-        /// Wpf action pane open()
-        /// </summary>
-        void OnActionPaneOpen();
-
-        /// <summary>
-        /// Open ActionPane in FilePane Cloud Item
-        /// </summary>
-        /// <param name="path"></param>
-        void OnActionPaneOpenInFilePane(string path);
-
-        /// <summary>
-        /// Wpf action pane error 
-        /// </summary>
-        bool OnCreateDownloadList();
 
         /// <summary>
         /// get frequent folder from window explorer
@@ -212,16 +281,41 @@
         /// <param name="folder"></param>
         /// <returns></returns>
         bool OnFilePaneGetFrequentFolder(int index, out FrequentFolder folder);
-
-        /// <summary>
-        /// Validate whether or not QuavoTor version is OK for QuavoTor Smart Preview
+    }
+
+    /// <summary>
+    /// Callback procedure from WPF to WinForms, only the part about the preview
+    /// </summary>
+    public interface IActionPanePreviewCallback
+    {
+        /// <summary>
+        /// PreviewHandlerPath
+        /// </summary>
+        /// <param name="previewData"></param>
+        void PreviewHandlerPath(V250.WPFUI.Model.PreviewData previewData);
+
+        /// <summary>
+        /// Wpf action pane preview button
+        /// </summary>
+        /// <param name="expand"></param>
+        void OnActionPreviewButton(bool expand);
+
+        /// <summary>
+        /// On expand button pressed
+        /// </summary>
+        /// <param name="expand"></param>
+        void OnExpandPreviewButton(bool expand);
+
+        /// <summary>
+        /// Wpf actin save preview changes
+        /// </summary>
+        void OnSavePreviewChanges(PreviewSaveData data);
+
+        /// <summary>
+        /// Validate whether or not the application version is OK for smart preview
         /// </summary>
         bool ValidateQuavoTorVersionForPreview();
-         /// <summary>
-        /// set WinForm call CS(Set scroll bar visibility) API
-        /// </summary>
-        /// <param name="isShow"></param>
-        void SetScrollbarShowOrHidden(bool isShow);
+
         /// <summary>
         /// SelectionChanged from preivew pane
         /// </summary>
@@ -233,80 +327,9 @@
         /// </summary>
         void OnActionPanePreviewDelete();
 
-         /// <summary>
+        /// <summary>
         /// Actionpane preview file visible from textbox
         /// </summary>
         void SetActionPanePreviewFileVisible();
-
-        /// <summary>
-        /// Check share cloudlink methods
-        /// </summary>
-        int CheckShareCloudLinkMethods();
-
-        /// <summary>
-        /// Wpf account change
-        /// </summary>
-        void OnAccountChanges();
-
-        /// <summary>
-        /// Wpf action display shared files dialog
-        /// </summary>
-        bool ShowSharedFilesDialog();
-
-        /// <summary>
-        ///  WPf ActionPane Show unzip to folder in shell extenssion
-        /// </summary>
-        ///  /// <param name="isShowUnzipToFolder"></param>
-        void SetZipPaneUnzipToFolder(bool isShowUnZipToFolder);
-
-        /// <summary>
-        /// load fileform or FilePane form complete  
-        /// </summary>
-        void FilePaneLoadComplete();
-
-        /// <summary>
-        /// load fileform or ActionPane form complete  
-        /// </summary>
-        void ActionPaneLoadComplete();
-
-        /// <summary>
-        /// is actionpane loaded already
-        /// </summary>
-        /// <param name="isLoadAlready"></param>
-        void ActionPaneLoadAlready(bool isLoadAlready);
-
-        /// <summary>
-        /// 0 - init , 1 - enabled , 2 - disabled
-        /// </summary>
-        /// <param name="flag"></param>
-        void SetDeletionScheduleFlag(int flag);
-
-        /// <summary>
-        /// Wpf Slide Show button pressed in quick access tab header
-        /// </summary>
-        void OnSlideshowButtonPressed();
-        /// <summary>
-        /// FilePane Group Rename 
-        /// </summary>
-        bool OnFilePaneGroupRename(RenameList list);
-        /// <summary>
-        /// FilePane Share with Windows 10 Charm
-        /// </summary>
-        void OnFilePaneShareWithWindowsCharm(DownloadList list);
-        /// <summary>
-        /// Search current folder
-        /// </summary>
-        /// <param name="searchMsgData">Search Message Data</param>
-        void SetSearhOptions(SearchMsgData searchMsgData);
-        /// <summary>
-        /// Search All SubFolders Status
-        /// </summary>
-        /// <param name="fEnabled"></param>
-        void SetAllSubfoldersStatus(bool fEnabled);
-        /// <summary>
-        /// For OpenWith then unzip single file
-        /// </summary>
-        /// <param name="list"></param>
-        void UnzipIndideFileForSearch(DownloadList list, string path);
     }
 }
